Once the jackpot bar has slid in, it stays over the slot until something hides it, so a player who never touches the toggle keeps it on screen for the whole session. We want a setting on each bar that lets it slide away by itself after a chosen number of seconds without a total-bet change. The toggle button should stay, and the game should still be able to bring the bar back later. A bar the player opened with the toggle should not leave on its own. With the setting untouched, everything must behave as it does today.

Today the bar has only two ways to leave the screen: someone calls HideJackpotPanel, or the player presses the toggle. ShowJackpotPanel moves the container to -55, marks the bar visible, refreshes the greyed-out state and subscribes to total-bet changes. Nothing in that sequence sets any limit on how long the bar remains, so its stay is open-ended by construction.

The pieces for a timed exit mostly exist. HideJackpotPanel already takes an argument that keeps the toggle button, and the toggle itself uses it by passing false. A timed exit wants exactly that call, because the player needs the button to get the bar back. What it must not do is set _userWantsHidden. That flag records a decision by the player, and the header says it makes later ShowJackpotPanel calls bring back only the button. A timer running out is no such decision, so I leave the flag alone and the next ShowJackpotPanel opens the bar in full.

The opposite wish needs recording too. If the player presses the toggle to open the bar, having it slide away again a few seconds later would be irritating. The class remembers only the wish to hide, so I add a matching wish to show, set and cleared in the same two branches of JackpotPanelToggle. It has to be set before ShowJackpotPanel is called, for the same reason _userWantsHidden is cleared first: the show call reads it when deciding whether to start a countdown. Like its counterpart, it lasts until the toggle is pressed again, so a bar the player opened, then hidden and reshown by the game, still stays put.

For the clock I choose Invoke and CancelInvoke, which every MonoBehaviour has. An Update method with a falling timer would run every frame for something that happens once per showing. A delayed tween attached to the container is tempting since LeanTween is already in use, but ShowJackpotPanel cancels all tweens on that object, which would tie the countdown to the slide. A separate call by name keeps the two apart. The cost is a method name held as a string, so I keep it in one constant beside the other private fields and note on the method that it is called by name.

A total-bet change is the one sign of attention the bar already hears, and it is also when the greyed-out state may change, so the bar should stay a while longer for the player to see it. The handler therefore starts the countdown afresh before it refreshes eligibility. With a delay of 5 and no bet change, the bar today stays indefinitely; under the new lines the hide starts 5 seconds after the show call. If the bet changes 3 seconds in, the hide starts at 8 seconds instead.

Very short delays need care. The slide in takes 0.5 seconds, and a delay of 0.2 would start the slide out while the first is still moving the same container. I give the 0.5 a name, use it for the slide, and also use it as the lower bound of the wait. A setting of 0.2 thus waits 0.5, while 5 still waits 5. The slide keeps the same target, length and easing.

Every hide has to drop a pending countdown, whoever asks for it. Otherwise a bar hidden by hand at 4 seconds and not reopened would be sent away again at 5 by the old timer, though it is already hidden. Cancelling at the top of HideJackpotPanel covers the toggle, the timer itself and any outside caller at once.

The countdown also has to refuse to start when the bar is not visible. ShowJackpotPanel adds its handler on every full pass, so two shows in a row leave two subscriptions, and a single removal leaves one behind. A bet change would then reach the handler of a hidden bar. Checking _isJackpotPanelVisible before scheduling means such a call only cancels and returns, rather than starting another hide.

Compatibility rests on the default. The new public float is zero unless someone sets it, and zero or less means no countdown at all. JackpotController holds a bar as JackpotWofBar, and GameScene creates bars through Build.Add; both get today's behaviour until a value is chosen, and each bar can have its own. No existing method signature changes. The header comment describes how the bar comes and goes, so it should describe the timed exit as well.

A test should pin down that a delay of 0 never hides the bar, that a positive delay hides the container but leaves the toggle button active, and that a later ShowJackpotPanel reopens it. It should also check that a bet change postpones the hide, that a bar opened through the toggle outlasts the delay, and that hiding and reopening by hand before the time is up leaves no stale countdown behind.

@@ -4,6 +4,9 @@
  * jackpot is active. While the bar is shown it listens for total-bet changes, and HideJackpotPanel
  * stops that listening. A hide made through the toggle sets _userWantsHidden, so later
  * ShowJackpotPanel calls bring back only the toggle button.
+ * With AutoHideDelay above zero, a bar the player did not open through the toggle slides away after
+ * that many seconds without a total-bet change and leaves the toggle button on screen. Such a hide
+ * is not the player's choice, so the next ShowJackpotPanel opens the bar again.
  */
 using Assets.Scripts.Controllers;
 using BE;
@@ -17,6 +20,15 @@
         public JackpotView MajorJackpot;
         public JackpotView GrandJackpot;
         public RectTransform JackpotPanelToggleButton;
+        /// <summary>
+        /// Seconds without a total-bet change after which the bar hides itself. Zero or less keeps it
+        /// open until it is hidden by the toggle or by HideJackpotPanel.
+        /// </summary>
+        [Tooltip("Seconds without a bet change before the bar hides itself. 0 = never.")]
+        public float AutoHideDelay;
+
+        private const float ShowDuration = 0.5f;
+        private const string AutoHideMethod = "AutoHide";
 
         private bool _isJackpotPanelVisible;
         /// <summary>
@@ -24,6 +36,10 @@
         /// but still reactivates the toggle button.
         /// </summary>
         private bool _userWantsHidden;
+        /// <summary>
+        /// Set only by JackpotPanelToggle; while true, the bar never hides itself.
+        /// </summary>
+        private bool _userWantsShown;
 
         public void ShowJackpotPanel() {
             if (!GameController.Instance.JackpotController.CheckIsJackpotActive()) {
@@ -41,13 +57,17 @@
             LeanTween.cancel(Container.gameObject);
             Container.gameObject.SetActive(true);
             _isJackpotPanelVisible = true;
-            LeanTween.moveY(Container, -55f, 0.5f).setEase(LeanTweenType.easeOutBack);
+            LeanTween.moveY(Container, -55f, ShowDuration).setEase(LeanTweenType.easeOutBack);
+            RestartAutoHide();
             UpdateEligibilityToJackpot();
             
             SceneSlotGame.TotalBetIsChangedEvent += SceneSlotGameOnTotalBetIsChangedEvent;
         }
 
         public void HideJackpotPanel(bool hideToggle = true, float animDuration = 0.3f) {
+            // A countdown left running would hide the bar again after a quick reopen.
+            CancelInvoke(AutoHideMethod);
+
             // The container is deactivated only when the slide to y 10 finishes, but
             // _isJackpotPanelVisible turns false at once, so a toggle during the slide treats the
             // bar as hidden.
@@ -67,14 +87,38 @@
             if (_isJackpotPanelVisible) {
                 HideJackpotPanel(false);
                 _userWantsHidden = true;
+                _userWantsShown = false;
             } else {
-                // Cleared before the call because ShowJackpotPanel returns early while it is set.
+                // Both change before the call: ShowJackpotPanel returns early while _userWantsHidden
+                // is set, and starts no countdown while _userWantsShown is set.
                 _userWantsHidden = false;
+                _userWantsShown = true;
                 ShowJackpotPanel();
             }
         }
 
+        /// <summary>
+        /// Starts the AutoHideDelay countdown afresh. Only cancels it when the option is off, the
+        /// player opened the bar through the toggle, or the bar is not shown.
+        /// </summary>
+        private void RestartAutoHide() {
+            CancelInvoke(AutoHideMethod);
+
+            if (AutoHideDelay <= 0f || _userWantsShown || !_isJackpotPanelVisible) {
+                return;
+            }
+
+            // A shorter wait would start the hide while the bar is still sliding in.
+            Invoke(AutoHideMethod, Mathf.Max(AutoHideDelay, ShowDuration));
+        }
+
+        // Called by name through Invoke. Leaves _userWantsHidden alone, as the player chose nothing.
+        private void AutoHide() {
+            HideJackpotPanel(false);
+        }
+
         private void SceneSlotGameOnTotalBetIsChangedEvent(long totalBet) {
+            RestartAutoHide();
             UpdateEligibilityToJackpot();
         }
 
